The up-down decimal box only accepts digits from the keyboard. A decimal point or minus sign is always rejected, even when the item's range goes below zero or the value is meant to be fractional. Users must use the spinner arrows to reach such values. Screens that need it should be able to allow typing fractional values, and negative entry should work whenever the minimum is below zero.

Keyboard entry is filtered in UpdownCntrl_PreviewTextInput. It builds the fixed pattern "[^0-9]+" and rejects any text composition that matches. Only digits ever reach the box, so typing "-" or "." does nothing. This is strict for a control called a decimal up-down. InitialSetup copies MinValue from the definition into UpdownCntrl.Minimum, so a range can legitimately start below zero. Even then the user cannot type a negative number and has to click down past zero. A fractional value cannot be typed at all.

I want two things. The minus sign should follow the range. If UpdownCntrl.Minimum is below zero, negative input is valid by definition, so the filter allows "-". Otherwise it stays blocked as today. The decimal separator needs an explicit opt-in. The box also serves whole-number fields: the scheduler mediator casts its day and minute fields to this control, and a stray separator there would be wrong. I considered taking the opt-in from the definition. That would mean changing a type that lives elsewhere and may be persisted, so a public bool on the control, AllowDecimalInput, is the smaller step. It defaults to false, so existing screens, those scheduler fields included, keep today's behaviour. The separator comes from CultureInfo.CurrentCulture rather than a literal "." so a comma culture gets its own separator. It passes through Regex.Escape because "." is a regex metacharacter. The minus goes in as "\-" so its position inside the character class cannot turn it into a range.

Only the character class changes. The rest of the handler stays: e.Handled is still set from the match, and accepted input still turns the background yellow, sets IsHot and shows NEEDS_WRITE. The comment above the check currently says "." and "-" are always blocked. That becomes false, so I rewrite it to state the new rules.

Two examples. Take a definition with MinValue -10. Today typing "-" matches "[^0-9]+", so e.Handled is true and the key is dropped. With the change, the class becomes "[^0-9\-]+", so "-" no longer matches, the key is accepted and the item turns hot. Take a definition with MinValue 0 and no opt-in. "." and "-" are blocked exactly as before, and "7" is still accepted. With AllowDecimalInput true under an en-US culture, "." is accepted. Under a culture whose separator is a comma, "," is accepted and "." stays blocked. One side effect: a control whose InitialSetup never assigned a minimum keeps the up-down's own default, which is probably negative, so "-" becomes typeable there. That matches the range the box would accept anyway.

Edge cases: the filter checks single compositions, not the whole text, so "1.2.3" or "5-" can still be typed. I leave rejecting that to the up-down's own parsing when the value is committed, which probably reverts unparsable text. Tests should cover "-" accepted only when Minimum is below zero, the separator accepted only with the option on, the culture-specific separator, and the unchanged digit-only behaviour with defaults.

@@ -29,6 +29,15 @@
         }
         #endregion
 
+        #region Input Options
+        /// <summary>
+        /// When true, the current culture's decimal separator may be typed into the box so
+        /// fractional values can be entered from the keyboard. Off by default, which keeps the
+        /// box digit-only apart from a minus sign for ranges that go below zero.
+        /// </summary>
+        public bool AllowDecimalInput { get; set; }
+        #endregion
+
         #region IDataWidget Members
         public override void Initialize()
         {
@@ -190,9 +199,19 @@
 
         private void UpdownCntrl_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-            // Any input containing a character other than a digit is rejected, so "7" is accepted
-            // but "." or "-" is blocked.
+            // Digits are always allowed. A minus sign is allowed only when the minimum is below
+            // zero, and the culture's decimal separator only when AllowDecimalInput is set; any
+            // other character is rejected, so with the defaults "7" is accepted but "." is blocked.
+            string allowedChars = "0-9";
+            if (UpdownCntrl.Minimum < 0)
+            {
+                allowedChars += "\\-";
+            }
+            if (AllowDecimalInput)
+            {
+                allowedChars += Regex.Escape(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+            Regex regex = new Regex("[^" + allowedChars + "]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
             if (!e.Handled)
             {
